The converter and job-row tests each pin only one or two inputs, so they miss likely regressions. The date converters are checked with a single date at 14:05, so a date-only string, midnight, a time with seconds, or a year-end date is never checked. DateTimeConverter never sees an empty string. The job-row timer is checked at one age only. The state description that a row takes on is checked for one code. The tile colour is never shown to reset when a job moves back to an earlier state. The aim is broader, data-driven coverage of these display rules, with every existing expectation kept.

Both converter tests are single facts that pile several assertions onto one method. The DateConverter fact checks one parseable string, "2024-03-05T14:05:00" to "05-Mar-2024". It checks null and empty giving "UNKNOWN" and one unparseable string giving null. The DateTimeConverter fact checks the same parseable string to "05-Mar-2024 14:05", plus null and "garbage" giving null. That is thin for code whose whole job is formatting. A shift across the year boundary or an hour printed without padding would slip past the one sample. If the first assertion in such a fact fails, the later cases never run, so a failure reports one case at a time.

I want each input to be its own case. The natural shape is an xUnit Theory with InlineData rows: one line per input and expected text, and one assertion in the body. Because Convert returns object and the expected value is a string, Assert.Equal with a null expected still checks for null. The unparseable row for DateConverter can therefore sit in the same table as the "UNKNOWN" rows. That also keeps the point of the existing comment visible in one place: empty input gives "UNKNOWN", bad text gives null. I keep that comment and the one about the invariant culture, moved above the rows they describe. All existing inputs and expectations stay as rows, so no check is lost.

I add these rows for DateConverter. A date-only string "2024-03-05" should still give "05-Mar-2024", since the converter probably parses with the standard DateTime parsing, which accepts a bare date. "2023-12-31T23:59:00" should give "31-Dec-2023". That is the last minute of a year, and it would expose any time-zone shift or rounding that pushes the date forward. "2024-01-01T00:00:00" should give "01-Jan-2024", which shows the padded day and the first month abbreviation.

For DateTimeConverter the interesting inputs are times. "2024-03-05T00:00:00" should give "05-Mar-2024 00:00". Midnight is where a twelve-hour format would show 12, so it is a sharper test of the test name's claim than 14:05 alone. "2024-03-05T09:07:00" should give "05-Mar-2024 09:07". That pins a padded single-digit hour, matching the padded day already seen in "05". "2024-03-05T14:05:59" should give "05-Mar-2024 14:05": seconds are dropped, not rounded to 14:06. The format probably has no seconds field, so this holds, but it is worth pinning because someone swapping in a rounding step would break it. The year-end row gives "31-Dec-2023 23:59". I also add the empty string giving null. Today only null and "garbage" are checked, and the comment only contrasts the missing-date case with DateConverter's "UNKNOWN". An empty string either short-circuits or fails to parse, so null is the expected result either way.

In the bed tile test, the job moves ASGN to IPRG to CMPL and checks Red, Gold with Black text, and Green. It never moves backwards. If SetBedTileColor ever only updated a colour when a state matched a branch and left the old one otherwise, a job reopened to ASGN could keep Green. One more step, setting WkflowStatCd back to "ASGN" after CMPL and expecting Color.Red, covers that. It depends only on the Red already asserted for ASGN at the top of the same method.

The row test checks WkflowStatDescript only for "DLAY" giving "Delayed". The state theory shows JobStateHelper.GetJobStatusDescription maps each code, including the unknown "XXXX" passing through unchanged. CreateJobFromMobileJob probably fills the description from that helper. A new theory over the same six codes asserts that the row's description equals the helper's answer for each code. That keeps one source of truth and avoids copying the expected words a third time. It also shows a row with an unexpected state still shows the raw code. Such a job has no assigned time, like the existing bed job, so CreateJobFromMobileJob is already known to cope with that.

The timer is pinned at 12.5 minutes giving "12 min", which shows the fraction is dropped. One sample cannot tell truncation from an accident of that value. A theory over ages of 1.5, 12.5, 30.5 and 59.5 minutes expects "1 min", "12 min", "30 min" and "59 min". Each age sits half a minute past a whole minute, so rounding to nearest would give the next minute in every row, and the extra time the test itself takes only pushes further toward the next minute, which truncation still does not reach. I stop below sixty on purpose. I do not know whether the timer changes format past an hour, and a row at 59.5 stays under the hour unless the test stalls for half a minute. I leave the original 12.5-minute fact as it is, because it also checks patient and transport fields together.

A worked example shows the gain. Under the present lines, a converter change that printed hours with "H" instead of "HH" would still pass, because "14:05" reads the same in either form. Under the new rows, "2024-03-05T00:00:00" would give "05-Mar-2024 0:00" and fail against "05-Mar-2024 00:00". Likewise a timer that rounded would still pass at 12.5 today only if it truncated. With the new rows, 1.5 minutes would read "2 min" and fail, naming the exact age.

The file header says the tests cover the two converters, the state words and tile colours, and the row fields. That stays true, so I only extend it to say the date and row cases run as data rows. Nothing outside the test project changes, no production behaviour is touched, and no new imports are needed: Theory and InlineData come from Xunit, which is already imported.

@@ -2,6 +2,7 @@
  * Unit checks for the app's display rules, with no device or server involved. They cover the two
  * date converters that turn server date strings into screen text, the mapping from job state codes
  * to words and bed tile colours, and the row fields a JobDto fills in from its own properties.
+ * Date inputs, state codes and timer ages run as data rows, so each case fails on its own.
  */
 using System;
 using System.Globalization;
@@ -16,28 +17,40 @@
 {
     public class ConverterTests
     {
-        [Fact]
-        public void DateConverter_ShowsDay_UnknownForEmpty_BlankForUnparseable()
+        [Theory]
+        // With the invariant culture, a 14:05 input shows that the day-only converter drops
+        // the time and writes the day first, then a three-letter month, then the year.
+        [InlineData("2024-03-05T14:05:00", "05-Mar-2024")]
+        [InlineData("2024-03-05", "05-Mar-2024")]
+        [InlineData("2023-12-31T23:59:00", "31-Dec-2023")]
+        [InlineData("2024-01-01T00:00:00", "01-Jan-2024")]
+        // Null and empty mean no date and give UNKNOWN, but text that does not parse gives
+        // null, so a caller can tell the two cases apart.
+        [InlineData(null, "UNKNOWN")]
+        [InlineData("", "UNKNOWN")]
+        [InlineData("not a date", null)]
+        public void DateConverter_ShowsDay_UnknownForEmpty_BlankForUnparseable(string input, string expected)
         {
             var converter = new DateConverter();
-            // With the invariant culture, a 14:05 input shows that the day-only converter drops
-            // the time and writes the day first, then a three-letter month, then the year.
-            Assert.Equal("05-Mar-2024", converter.Convert("2024-03-05T14:05:00", typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal("UNKNOWN", converter.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal("UNKNOWN", converter.Convert("", typeof(string), null, CultureInfo.InvariantCulture));
-            // Null and empty mean no date and give UNKNOWN, but text that does not parse gives
-            // null, so a caller can tell the two cases apart.
-            Assert.Null(converter.Convert("not a date", typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, converter.Convert(input, typeof(string), null, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void DateTimeConverter_UsesTwentyFourHourClock_AndPassesNullThrough()
+        [Theory]
+        [InlineData("2024-03-05T14:05:00", "05-Mar-2024 14:05")]
+        // Midnight reads 00:00, not 12:00, and a single-digit hour is padded like the day.
+        [InlineData("2024-03-05T00:00:00", "05-Mar-2024 00:00")]
+        [InlineData("2024-03-05T09:07:00", "05-Mar-2024 09:07")]
+        // Seconds are dropped, not rounded up to the next minute.
+        [InlineData("2024-03-05T14:05:59", "05-Mar-2024 14:05")]
+        [InlineData("2023-12-31T23:59:00", "31-Dec-2023 23:59")]
+        // Unlike DateConverter, a missing date here gives null rather than UNKNOWN.
+        [InlineData(null, null)]
+        [InlineData("", null)]
+        [InlineData("garbage", null)]
+        public void DateTimeConverter_UsesTwentyFourHourClock_AndPassesNullThrough(string input, string expected)
         {
             var converter = new DateTimeConverter();
-            Assert.Equal("05-Mar-2024 14:05", converter.Convert("2024-03-05T14:05:00", typeof(string), null, CultureInfo.InvariantCulture));
-            // Unlike DateConverter, a missing date here gives null rather than UNKNOWN.
-            Assert.Null(converter.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Null(converter.Convert("garbage", typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, converter.Convert(input, typeof(string), null, CultureInfo.InvariantCulture));
         }
     }
 
@@ -70,6 +83,11 @@
             job.WkflowStatCd = "CMPL";
             job.SetBedTileColor();
             Assert.Equal(Color.Green, job.BedTileColor);
+            // Going back to an earlier state repaints the tile, so no colour is left over from
+            // the state before.
+            job.WkflowStatCd = "ASGN";
+            job.SetBedTileColor();
+            Assert.Equal(Color.Red, job.BedTileColor);
         }
 
         [Fact]
@@ -93,5 +111,34 @@
             // count.
             Assert.Equal(string.Empty, bed.BedInfoCleanTimer);
         }
+
+        [Theory]
+        [InlineData("ASGN")]
+        [InlineData("IPRG")]
+        [InlineData("DLAY")]
+        [InlineData("CMPL")]
+        [InlineData("CNCL")]
+        [InlineData("XXXX")]
+        public void CreateJobFromMobileJob_DescribesTheStateLikeTheHelper(string code)
+        {
+            // The row shows the same words as the state helper, including an unknown code as is.
+            var job = new JobDto { WkflowStatCd = code };
+            job.CreateJobFromMobileJob();
+            Assert.Equal(JobStateHelper.GetJobStatusDescription(code), job.WkflowStatDescript);
+        }
+
+        [Theory]
+        [InlineData(1.5, "1 min")]
+        [InlineData(12.5, "12 min")]
+        [InlineData(30.5, "30 min")]
+        [InlineData(59.5, "59 min")]
+        public void CreateJobFromMobileJob_TimerDropsTheFraction(double minutesAgo, string timer)
+        {
+            // Each age is half a minute past a whole minute, so rounding would show the next
+            // minute in every row; the timer must show the whole minutes only.
+            var job = new JobDto { WkflowStatCd = "ASGN", JobAssignedDateTime = DateTime.Now.AddMinutes(-minutesAgo) };
+            job.CreateJobFromMobileJob();
+            Assert.Equal(timer, job.BedInfoCleanTimer);
+        }
     }
 }
